An init result that says bytes must go to OSS can be built today with an empty or whitespace bucket or object key. The server reply is mapped with empty-string fallbacks, so a reply missing those fields still yields a normal-looking "needs upload" result. The failure then only shows up later, somewhere inside the OSS transfer, where the cause is hard to trace. A "needs upload" result should never exist without a real target. Building one with a blank bucket or object key should fail at once, naming the missing field. This also applies when the value is changed later with a `with` expression.

`InitUploadResult` is a closed hierarchy. Its private constructor means only `Instant` and `NeedUpload` can derive from it. `NeedUpload` is a plain positional record with five strings: `Bucket`, `ObjectKey`, `Callback`, `CallbackVar` and `PickCode`. The record accepts any string for any of them. The type promises that a caller holding a `NeedUpload` can send bytes to OSS, but it does not enforce the two values that promise depends on.

This is easy to hit because of how the record is built. In the program, the service constructs it from the server reply as `data.Bucket ?? ""` and `data.Object ?? ""`. A reply that omits either field therefore produces a `NeedUpload` whose bucket or key is the empty string. The engine also builds one when resuming, from `r.Bucket` and `r.ObjectKey`, and the same could happen if that saved state were blank. Either way, the result reaches `SendAsync` as though it were fine. Whatever breaks there probably breaks with an OSS or request error that says nothing about an empty bucket.

I want the invariant to live in the type itself. Putting it in the service's mapping line is not enough, because the engine and anyone using `with` would bypass it. So I give `NeedUpload` explicit `Bucket` and `ObjectKey` properties backed by readonly fields. The field initializers run the primary-constructor values through a check, and the `init` accessors run the same check. That second part matters: a `with { Bucket = "" }` expression calls the init accessor, and the synthesized copy constructor copies the fields directly, so both paths are covered.

The check is a small private static helper on `InitUploadResult`. It throws `ArgumentException` when `string.IsNullOrWhiteSpace` is true, with the property name as the parameter name. Placing it on the base keeps it next to the comment describing what the hierarchy guarantees, and nested records can reach a private member of their containing type. I add `using System;` for `ArgumentException`, since the file currently imports only the serialization namespace.

I deliberately leave `Callback`, `CallbackVar` and `PickCode` unchecked. The engine constructs `NeedUpload` with `""` as the pick-code, and that must keep working. Nothing in these records says the callback fields are mandatory. `Instant` is also unchanged. Its `FileId` and `PickCode` fall back to empty strings in the service, and tightening them would be a separate decision. The value is not trimmed either: a bucket of `"b1"` is stored and returned exactly as given. Only null, empty and whitespace-only values are rejected.

Two examples show the difference. `new NeedUpload("", "", "cb", "cv", "")` currently succeeds, and `Bucket` reads back as `""`. With the check, it throws `ArgumentException` whose `ParamName` is `"Bucket"`, because the bucket initializer runs first. `new NeedUpload("b1", "tmp/abc", "cb", "cv", "pc")` behaves exactly as before: the properties return those same values, and equality and deconstruction are unchanged because equality compares the backing fields, which hold those same values, and deconstruction goes through the properties. `existing with { ObjectKey = " " }` currently produces a copy with a blank key. With the check, it throws with `ParamName` `"ObjectKey"`.

Callers will notice one change. When the server answers "not instant" but leaves out the bucket or object, the service's init step now throws `ArgumentException` at the point where it builds the result, instead of returning a broken target. The same is true for a resume built from blank saved values. That is the intended difference. Code that pattern-matches on `Instant` versus `NeedUpload` is unaffected. The `UploadOutcome` records are untouched.

Tests should pin down several cases. Construction with an empty bucket, a whitespace key, and null for either value should each throw with the matching `ParamName`. A `with` expression that blanks either property should throw. A valid target should round-trip unchanged, including an empty `PickCode`. Record equality between two identical valid targets should still hold. I also update the parameter docs and the closed-hierarchy comment, so they state that a `NeedUpload` always names a bucket and an object key.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Zalbelor.Net.Upload;
@@ -8,10 +9,22 @@
     /// <summary>
     /// The private constructor lets only the nested records derive, so Instant and NeedUpload are
     /// the only possible init results. Code matching on the type has just these two shapes to
-    /// handle. A new shape must be added here as a nested record.
+    /// handle. A new shape must be added here as a nested record. A <see cref="NeedUpload"/> always
+    /// names a bucket and an object key; a blank one is rejected where it is built.
     /// </summary>
     private InitUploadResult()
     {
+    }
+
+    /// <summary>
+    /// Rejects a blank upload target. A <see cref="NeedUpload"/> without a bucket or object key has
+    /// nowhere to send bytes, so it fails where it is built rather than later inside the OSS transfer.
+    /// </summary>
+    private static string RequireTarget(string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"An upload target needs a non-empty {name}.", name);
+        return value;
     }
 
     /// <summary>The file was already stored on the account — no bytes need to move.</summary>
@@ -27,8 +40,11 @@
     /// <summary>
     /// Bytes need to be uploaded to OSS.
     /// </summary>
-    /// <param name="Bucket">OSS bucket name.</param>
-    /// <param name="ObjectKey">OSS object key.</param>
+    /// <param name="Bucket">OSS bucket name. Must not be null, empty or whitespace.</param>
+    /// <param name="ObjectKey">OSS object key. Must not be null, empty or whitespace.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="Bucket"/> or <paramref name="ObjectKey"/> is blank, on construction or in a <c>with</c> expression.
+    /// </exception>
     /// <param name="Callback">Callback for OSS on completion.</param>
     /// <param name="CallbackVar">Callback variables.</param>
     /// <param name="PickCode">
@@ -39,7 +55,25 @@
         string ObjectKey,
         string Callback,
         string CallbackVar,
-        string PickCode) : InitUploadResult;
+        string PickCode) : InitUploadResult
+    {
+        private readonly string _bucket = RequireTarget(Bucket, nameof(Bucket));
+        private readonly string _objectKey = RequireTarget(ObjectKey, nameof(ObjectKey));
+
+        /// <summary>OSS bucket name; never blank.</summary>
+        public string Bucket
+        {
+            get => _bucket;
+            init => _bucket = RequireTarget(value, nameof(Bucket));
+        }
+
+        /// <summary>OSS object key; never blank.</summary>
+        public string ObjectKey
+        {
+            get => _objectKey;
+            init => _objectKey = RequireTarget(value, nameof(ObjectKey));
+        }
+    }
 }
 
 /// <summary>Terminal result of an upload operation.</summary>
